The configuration round-trip tests can pass even when a store loses or mixes up data. They fill many fields on servers, checks, actions, settings, users and groups, but compare only some of them after reading, so a dropped description, mailbox or mobile number goes unnoticed. The list stores are also only ever read back with a single server, user or group, so nothing shows that two entries stay apart. Every non-empty value these tests write should be compared on reading, and storing two entries of each kind should be covered too, including check status and group members.

The promise of these tests is that an assertion passes only if the value came back through the store. That holds for the values they assert, but the assertions are a sample. The server under test has an Id, host, description, username, password and group, and the comment above it says outright that the read-back compares host, password and group. Description and username are filled for nothing, and the server's Id is never compared either.

The IMAP check shows the gap most clearly. It is built with port 993, a hostname, a user, a password, a timeout of 30 and the mailbox INBOX, and the check itself has the name mail, a type and an interval of 5. On reading, the details are compared only by port and password. Suppose the store stops writing the mailbox: today the test compares "993" with "993" and "p" with "p" and stays green. With the mailbox compared as well, the expected "INBOX" meets whatever came back instead, and the test fails at the line that names the field.

The same pattern repeats further down. The FTP details are compared only by their timeout of 45, the service action by its control type and password, the computer action by its restart flag and hostname, and the user by mail address and Wedensday. I want each of these places to compare the remaining non-empty values next to the ones already there, so a reader finds all expectations for one object together. The settings test gains the mail server host beside the port for the same reason.

The second weakness is in the shape of the data. The server is taken with Assert.Single from the list, and so are the user and the group. With one entry, a store that looks up children or status without regard to their owner still gives the right answer, because there is only one owner to pick. A reader that attaches every stored check to every server is correct by accident when there is one server. Only a second entry can expose that, and no amount of extra field comparison on a single entry replaces it.

So I add one test for two servers and one for two users and two groups, and leave the single-entry tests as they are apart from their extra comparisons. Turning the existing tests into two-entry ones is the other option, but it would mean giving up the Assert.Single checks, which say something useful: writing one entry yields exactly one. Keeping both also makes a failure easier to read. A red single-entry test points at a lost field, while a red two-entry test alone points at entries being mixed.

In the server test the two entries differ in every value that is compared. One is described as web, in group Lab, with an FTP check on port 21 and user u1; the other is backup, in group Store, with port 2121 and user u2. If the reader hands the second check to the first server, the single check found there carries the wrong Id and the assertion on it fails. If only the details are crossed over, the Ids match but "21" is compared with "2121". Had both servers used the same port and user, that second mistake would slip through.

Status deserves its own part here, because it is written through WriteStatus after the list itself. I set Error and 2 alerts on the first server's check only, and expect exactly those back for it. For the other check I assert that the status is not Error and the alert count is not 2. I do not pin what an unset status reads as, since that is a default this test has no reason to fix; what matters is that one check's status does not spill onto another.

I do not want to assume an order for servers, users or groups. The existing test already refuses to rely on resource order and finds the IMAP check by Id, so the new tests do the same for their entries: cast the list, require two elements, then pick each by Id with the predicate form of Assert.Single. That form also fails if an Id comes back twice, which a plain lookup of the first match would hide. The cast needs System.Linq, so that import joins the others. It works whether the list is typed or not, which spares the tests from depending on the collection type.

That pick by Id in the existing test has a small hole as well. If the first resource is not the IMAP check, the second one is simply taken to be it, and its Id is never verified. Comparing both Ids afterwards closes this: whichever way round they arrive, the IMAP check must carry its own Id and so must the FTP check.

For groups, the members are the interesting part. One group holds both users and the other only the second. If memberships were pooled, the smaller group would come back with more than one member and Assert.Single would fail; if the larger group lost one, its count would be 1 instead of 2. I check membership with Contains and not by sequence, because the order of members in a group carries no meaning that I can justify pinning.

There are two places where I hold back. The interval is compared with the interval of the object that was written, not with a literal 5, so the assertion does not depend on the numeric type of the property. And the service action has fields the test deliberately leaves empty; whether an empty string returns as empty or as null is a separate question, so those stay out, and the header comment speaks of non-empty values for that reason.

Two comments have to follow. The one above the server would be wrong once description and username are compared, so it should say that every string field is compared. The header should explain the split between single-entry and two-entry tests, so whoever adds a field later knows where its comparison belongs. The stores are not touched. If one of the new comparisons fails, it probably marks a real loss in the store and should be looked at there, not relaxed here.

@@ -4,9 +4,13 @@
  * first calls TestEnvironment.NewDataFolder. It then writes with one object and reads back with a
  * new one, so an assertion passes only if the value came back through the store and not from
  * memory.
+ *
+ * The first test of each store compares every non-empty value it writes. The stores that hold
+ * lists have a second test, which writes two entries and checks that each keeps its own values.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace ServerInspector.Tests
@@ -17,8 +21,7 @@
         public void ServersChecksAndStatusAreWrittenAndReadBack()
         {
             TestEnvironment.NewDataFolder();
-            // Every string field is filled, so the read-back can compare host, password and group,
-            // which are set only here.
+            // Every string field is filled, so the read-back can compare each of them.
             Server server = new Server { Id = Guid.NewGuid(), Host = "127.0.0.1", Description = "web", Username = "admin", Password = "secret", Group = "Lab" };
             Resource imap = new Resource { Id = Guid.NewGuid(), Name = "mail", ObjectType = Resource.ResourceType.rtIMAP, Interval = 5 };
             imap.ResourceDetails.Add(new ResourceIMAP { Port = "993", Hostname = "127.0.0.1", IMAPServerUsername = "u", IMAPServerPassword = "p", IMAPTimeOut = "30", ImapMailbox = "INBOX" });
@@ -47,7 +50,10 @@
             read.Read();
 
             Server s = Assert.IsType<Server>(Assert.Single(read.ServerList));
+            Assert.Equal(server.Id, s.Id);
             Assert.Equal("127.0.0.1", s.Host);
+            Assert.Equal("web", s.Description);
+            Assert.Equal("admin", s.Username);
             Assert.Equal("secret", s.Password);
             Assert.Equal("Lab", s.Group);
             Assert.Equal(2, s.Resources.Count);
@@ -55,20 +61,89 @@
             // The order of the two resources after reading is not assumed. The IMAP check is found
             // by Id, and the other one must be the FTP check.
             Resource imapRead = r1.Id == imap.Id ? r1 : r2, ftpRead = r1.Id == imap.Id ? r2 : r1;
-            Assert.Equal("993", ((ResourceIMAP)imapRead.ResourceDetails[0]).Port);
-            Assert.Equal("p", ((ResourceIMAP)imapRead.ResourceDetails[0]).IMAPServerPassword);
+            Assert.Equal(imap.Id, imapRead.Id);
+            Assert.Equal(ftp.Id, ftpRead.Id);
+            Assert.Equal("mail", imapRead.Name);
+            Assert.Equal(Resource.ResourceType.rtIMAP, imapRead.ObjectType);
+            Assert.Equal(imap.Interval, imapRead.Interval);
+            ResourceIMAP imapDetails = (ResourceIMAP)imapRead.ResourceDetails[0];
+            Assert.Equal("993", imapDetails.Port);
+            Assert.Equal("127.0.0.1", imapDetails.Hostname);
+            Assert.Equal("u", imapDetails.IMAPServerUsername);
+            Assert.Equal("p", imapDetails.IMAPServerPassword);
+            Assert.Equal("30", imapDetails.IMAPTimeOut);
+            Assert.Equal("INBOX", imapDetails.ImapMailbox);
             Assert.Equal("Error", imapRead.Status);
             Assert.Equal(2, imapRead.Alerts);
             Assert.Equal("a-user-id", Assert.Single(imapRead.Recipients));
-            Assert.Equal("45", ((ResourceFTP)ftpRead.ResourceDetails[0]).FTPTimeout);
+            Assert.Equal("files", ftpRead.Name);
+            Assert.Equal(Resource.ResourceType.rtFTP, ftpRead.ObjectType);
+            ResourceFTP ftpDetails = (ResourceFTP)ftpRead.ResourceDetails[0];
+            Assert.Equal("127.0.0.1", ftpDetails.Host);
+            Assert.Equal("21", ftpDetails.Port);
+            Assert.Equal("45", ftpDetails.FTPTimeout);
+            Assert.Equal("u", ftpDetails.Username);
+            Assert.Equal("p", ftpDetails.Password);
             // The actions are expected in the order they were added: the service action first,
             // then the computer action.
             Action_Service service = Assert.IsType<Action_Service>(ftpRead.Actions[0]);
+            Assert.Equal("SIEngine", service.Name);
             Assert.Equal("RESTART", service.CtrlType);
             Assert.Equal("pw", service.Password);
             Action_Computer computer = Assert.IsType<Action_Computer>(ftpRead.Actions[1]);
             Assert.True(computer.Restart);
             Assert.Equal("h", computer.Hostname);
+            Assert.Equal("d", computer.Domain);
+            Assert.Equal("u", computer.Username);
+            Assert.Equal("pw", computer.Password);
+        }
+
+        [Fact]
+        public void TwoServersKeepTheirOwnValuesChecksAndStatus()
+        {
+            TestEnvironment.NewDataFolder();
+            // The compared values differ between the servers, so a mix-up cannot go unnoticed.
+            Server web = new Server { Id = Guid.NewGuid(), Host = "127.0.0.1", Description = "web", Group = "Lab" };
+            Resource files = new Resource { Id = Guid.NewGuid(), Name = "files", ObjectType = Resource.ResourceType.rtFTP };
+            files.ResourceDetails.Add(new ResourceFTP { Host = "127.0.0.1", Port = "21", FTPTimeout = "45", Username = "u1", Password = "p1" });
+            web.Resources.Add(files);
+            Server backup = new Server { Id = Guid.NewGuid(), Host = "localhost", Description = "backup", Group = "Store" };
+            Resource archive = new Resource { Id = Guid.NewGuid(), Name = "archive", ObjectType = Resource.ResourceType.rtFTP };
+            archive.ResourceDetails.Add(new ResourceFTP { Host = "localhost", Port = "2121", FTPTimeout = "60", Username = "u2", Password = "p2" });
+            backup.Resources.Add(archive);
+            Servers servers = new Servers();
+            servers.Add(web);
+            servers.Add(backup);
+            servers.WriteFile(true, "");
+            files.Status = "Error";
+            files.Alerts = 2;
+            servers.WriteStatus(files);
+
+            Servers read = new Servers();
+            read.Read();
+
+            // The order of the servers after reading is not assumed; they are found by Id.
+            Server[] found = read.ServerList.Cast<Server>().ToArray();
+            Assert.Equal(2, found.Length);
+            Server webRead = Assert.Single(found, x => x.Id == web.Id);
+            Server backupRead = Assert.Single(found, x => x.Id == backup.Id);
+            Assert.Equal("web", webRead.Description);
+            Assert.Equal("Lab", webRead.Group);
+            Assert.Equal("backup", backupRead.Description);
+            Assert.Equal("Store", backupRead.Group);
+            Resource filesRead = Assert.IsType<Resource>(Assert.Single(webRead.Resources));
+            Resource archiveRead = Assert.IsType<Resource>(Assert.Single(backupRead.Resources));
+            Assert.Equal(files.Id, filesRead.Id);
+            Assert.Equal(archive.Id, archiveRead.Id);
+            Assert.Equal("21", ((ResourceFTP)filesRead.ResourceDetails[0]).Port);
+            Assert.Equal("u1", ((ResourceFTP)filesRead.ResourceDetails[0]).Username);
+            Assert.Equal("2121", ((ResourceFTP)archiveRead.ResourceDetails[0]).Port);
+            Assert.Equal("u2", ((ResourceFTP)archiveRead.ResourceDetails[0]).Username);
+            // Only the first check had a status written, so the second must not show it.
+            Assert.Equal("Error", filesRead.Status);
+            Assert.Equal(2, filesRead.Alerts);
+            Assert.NotEqual("Error", archiveRead.Status);
+            Assert.NotEqual(2, archiveRead.Alerts);
         }
 
         [Fact]
@@ -88,6 +163,7 @@
             // No Read call is made: the values are expected to be present as soon as the Config is
             // constructed.
             Config read = new Config();
+            Assert.Equal("127.0.0.1", read.PrimaryMailServerHost);
             Assert.Equal("2525", read.PrimaryMailServerPort);
             Assert.Equal("mail-secret", read.PrimaryMailServerPassword);
             Assert.Equal("db-secret", read.MySqlServerPassword);
@@ -119,11 +195,58 @@
             groupsRead.Read();
 
             CfgUser user = Assert.IsType<CfgUser>(Assert.Single(usersRead.UserList));
+            Assert.Equal(ann.Id, user.Id);
+            Assert.Equal(ann.Name, user.Name);
             Assert.Equal("ann@example.org", user.EMail);
+            Assert.Equal("+491", user.Mobile);
             Assert.Equal("1", user.Wedensday);
             CfgGroup group = Assert.IsType<CfgGroup>(Assert.Single(groupsRead.GroupList));
+            Assert.Equal(ops.Id, group.Id);
             Assert.Equal("Ops", group.Name);
             Assert.Equal(ann.Id.ToString(), Assert.Single(group.UsersFortThisGroup));
         }
+
+        [Fact]
+        public void TwoUsersAndGroupsKeepTheirOwnValuesAndMembers()
+        {
+            TestEnvironment.NewDataFolder();
+            CfgUser day = new CfgUser { Id = Guid.NewGuid(), Name = "Day shift", Mobile = "+491" };
+            CfgUser night = new CfgUser { Id = Guid.NewGuid(), Name = "Night shift", Mobile = "+492" };
+            CfgUsersGroups users = new CfgUsersGroups();
+            users.Add(day);
+            users.Add(night);
+            users.Write();
+            // The second user is in both groups, the first user only in one.
+            CfgGroup all = new CfgGroup { Id = Guid.NewGuid(), Name = "All" };
+            all.UsersFortThisGroup.Add(day.Id.ToString());
+            all.UsersFortThisGroup.Add(night.Id.ToString());
+            CfgGroup late = new CfgGroup { Id = Guid.NewGuid(), Name = "Late" };
+            late.UsersFortThisGroup.Add(night.Id.ToString());
+            CfgGroups groups = new CfgGroups();
+            groups.Add(all);
+            groups.Add(late);
+            groups.Write();
+
+            CfgUsersGroups usersRead = new CfgUsersGroups();
+            usersRead.Read();
+            CfgGroups groupsRead = new CfgGroups();
+            groupsRead.Read();
+
+            CfgUser[] foundUsers = usersRead.UserList.Cast<CfgUser>().ToArray();
+            Assert.Equal(2, foundUsers.Length);
+            Assert.Equal("+491", Assert.Single(foundUsers, x => x.Id == day.Id).Mobile);
+            Assert.Equal("+492", Assert.Single(foundUsers, x => x.Id == night.Id).Mobile);
+            CfgGroup[] foundGroups = groupsRead.GroupList.Cast<CfgGroup>().ToArray();
+            Assert.Equal(2, foundGroups.Length);
+            CfgGroup allRead = Assert.Single(foundGroups, x => x.Id == all.Id);
+            CfgGroup lateRead = Assert.Single(foundGroups, x => x.Id == late.Id);
+            Assert.Equal("All", allRead.Name);
+            Assert.Equal("Late", lateRead.Name);
+            string[] members = allRead.UsersFortThisGroup.Cast<string>().ToArray();
+            Assert.Equal(2, members.Length);
+            Assert.Contains(day.Id.ToString(), members);
+            Assert.Contains(night.Id.ToString(), members);
+            Assert.Equal(night.Id.ToString(), Assert.Single(lateRead.UsersFortThisGroup));
+        }
     }
 }
